When the hypothetical index check flags an index, the result gives its key columns but says nothing about whether the table already has a regular index on those same keys. Whoever reviews the warning has to look that up by hand to learn whether the tuning suggestion was ever carried out or is about to be dropped unused.

Each result should state, in its findings and its tooltip, which regular indexes on the same table have an identical key list. It should say so plainly when there are none, or when the key list is unknown. Which indexes get reported, their severity and the drop script stay the same.

Each result tells the reader which index is hypothetical, which table it sits on and what its key columns are. The findings go from the index name to the key columns and then straight to the current flag value and the advice to drop it. The tooltip has the same shape. Nothing in either text relates the index to the other indexes on its table, although that is the natural next question: a hypothetical index is a tuning suggestion, and before deleting it someone wants to know whether a regular index with those keys already exists.

The data for the answer is already at hand. The key list comes from the key_columns attribute of the index node, and the table node is in scope where the result is built, since its name goes into the output text. Sibling indexes can be read from that table node with the same ChildrenOfType, GetBool and GetAttribute calls. So I need no new collected attribute and no query, only a second look at the table when a hypothetical index turns up.

I put this in a private helper that takes the table and the key list and returns the text to show. The alternative is a lookup from key list to index names, built once per table. That saves repeated walks when a table has many leftovers, but it does work for every table, including those with nothing to report, and it complicates the nested loops. A walk per reported index is simpler, and the number of indexes on one table is normally small.

The comparison is on the whole key list, exactly as stored. Both lists describe columns of the same table and probably come from the same collector, so names should be spelled alike. Order has to count too, because an index on CustomerId then OrderDate serves different queries from one on OrderDate then CustomerId. If the collector formats the list differently for hypothetical indexes, matches would be missed; that is worth checking against a real snapshot. I also keep the wording to "the same key columns", since included columns and filters are not compared and I should not claim that the two indexes are equivalent.

The missing key list is the case that needs care. Today keys falls back to "unknown" for display. If I passed that text on, I would be comparing a placeholder with real lists, and if I compared raw nulls, two indexes without a list would count as a match. So I keep the raw attribute value in keyColumns, derive keys from it for display as before, and let the helper answer "unknown" when the raw list is missing or blank. "none" then means that a list was compared and nothing matched.

The helper skips any index whose flag is true, which also excludes the index being reported and any other hypothetical index with the same keys. An index with no flag at all counts as regular. The header comment says the check reports only indexes whose flag is set, so the two readings should agree, and an index named as regular should not turn up as a warning of its own.

Take a table Orders with a hypothetical index on "CustomerId, OrderDate" and a regular index IX_Orders_Customer with the same list. Today the findings say "Key columns: CustomerId, OrderDate" and move on to "Current: is_hypothetical = True". With the change, "Regular indexes with the same key columns: [IX_Orders_Customer]" comes between them, and the tooltip has the same sentence under its key columns line. If the hypothetical index has no stored key list, today's finding is "Key columns: unknown"; that line stays, and the new one also ends in "unknown", whatever the other indexes hold.

For callers the visible difference is one more finding per result and one more tooltip line. The output text keeps its wording, and so do the other findings. Anything that picks findings by position would see the later ones move down by one; I doubt that anything does, but it should be checked. The registry creates the check with a parameterless constructor, and that still works because I add no constructor. The header comment lists what a result carries, so it should mention the new information.

Tests should pin down one matching regular index, two of them joined with a comma, and none. They should also cover the same columns in a different order, which must give "none", and a second hypothetical index with identical keys, which must not be named. The last case is a missing key list on both the hypothetical and a regular index, where the answer has to be "unknown" and not a match.

@@ -2,8 +2,10 @@
  * Reports hypothetical indexes, which SQL Server keeps only as metadata after a tuning what-if
  * analysis. It walks every database, table and index below the target resource and produces one
  * warning result for each index whose hypothetical flag is set. Each result carries output text,
- * findings, a tooltip and a script that drops the index. Indexes that are not flagged produce
- * nothing, so a clean target returns an empty list.
+ * findings, a tooltip and a script that drops the index. The findings and the tooltip also name
+ * the regular indexes of the same table that have the same key columns, which shows whether the
+ * suggestion behind the hypothetical index already exists as a usable index. Indexes that are not
+ * flagged produce nothing, so a clean target returns an empty list.
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -41,7 +43,12 @@
 
                     // The "unknown" fallback keeps the findings and tooltip readable when the
                     // collector stored no key list.
-                    var keys = index.GetAttribute("db.mssql.database.table.index.key_columns") ?? "unknown";
+                    var keyColumns = index.GetAttribute("db.mssql.database.table.index.key_columns");
+                    var keys = keyColumns ?? "unknown";
+
+                    // The stored list is passed on instead of the fallback text, so that a missing
+                    // list is never compared with the lists of other indexes.
+                    var regularIndexes = DescribeRegularIndexes(table, keyColumns);
 
                     var result = new CheckResult(checkType)
                     {
@@ -57,11 +64,13 @@
                     result.AddOutputText($"Hypothetical index [{index.Name}] on [{database.Name}].[{table.Name}].");
                     result.AddFinding($"Index: [{index.Name}] on [{database.Name}].[{table.Name}]");
                     result.AddFinding($"Key columns: {keys}");
+                    result.AddFinding($"Regular indexes with the same key columns: {regularIndexes}");
                     result.AddFinding("Current: is_hypothetical = True");
                     result.AddFinding("Hypothetical indexes are DTA artefacts and should be dropped.");
                     result.OutputTooltip = $"Index: [{index.Name}]\r\n"
                            + $"Table: [{database.Name}].[{table.Name}]\r\n"
-                           + $"Key columns: {keys}\r\n\r\n"
+                           + $"Key columns: {keys}\r\n"
+                           + $"Regular indexes with the same key columns: {regularIndexes}\r\n\r\n"
                            + "Hypothetical indexes exist only in metadata and are never used by the query optimizer.";
                     // The drop script is built from the index node itself, so running it targets
                     // the same object that ResourceId and FullPath identify.
@@ -73,4 +82,30 @@
         // The list is empty when no hypothetical index is found.
         return results;
     }
+
+    /// <summary>
+    /// Names the regular indexes of the table whose key list equals the given one. The result is
+    /// "none" when no index matches and "unknown" when there is no key list to compare.
+    /// </summary>
+    private static string DescribeRegularIndexes(IResourceNode table, string? keyColumns)
+    {
+        // Two missing key lists say nothing about each other, so they must not count as a match.
+        if (string.IsNullOrWhiteSpace(keyColumns))
+            return "unknown";
+
+        var names = new List<string>();
+
+        foreach (var index in table.ChildrenOfType("db.mssql.database.table.index"))
+        {
+            // This leaves out the reported index itself and every other hypothetical one.
+            if (index.GetBool("db.mssql.database.table.index.is_hypothetical") == true)
+                continue;
+
+            // The whole list is compared as stored, because the order of the key columns matters.
+            if (index.GetAttribute("db.mssql.database.table.index.key_columns") == keyColumns)
+                names.Add($"[{index.Name}]");
+        }
+
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
 }
